Every list of distinct property values, for areas, documents and object tags, comes back ascending, and the caller has no say in it. Because the lists are paged, someone who wants the newest dates or highest numbers first must page through everything before them. Please let callers choose the order of the values, for all three kinds of item. Code that holds only an item category should also be able to ask for distinct values directly, without first picking the matching query itself. Callers that say nothing about order must keep getting ascending pages exactly as today.

The three methods that list distinct values, GetDistinctAreaPropertyValues, GetDistinctDocValues and GetDistinctObjectTagPropertyValues, all have the same shape. Each takes a view, a filter, a property name and a page given as start and limit, and hands these to the in-process service. Each also passes SortOrder.Ascending as a literal. The service already accepts an order as an argument, so the only thing that keeps callers from choosing one is this layer.

The fixed order matters because of the paging. If a caller received the whole list, it could reverse it and be done. With start and limit the order decides which values are on the page at all, so reversing a page afterwards gives the wrong answer: it turns round the lowest values rather than fetching the highest.

A small case shows it. Take an area property with the values Bergen, Oslo and Turku, and a request with start 0 and limit 2. Under the present lines the service is asked for ascending order, so the page holds Bergen and Oslo. With that limit Turku is only reachable with start 1 or 2, and a caller can only know to use either if it already knows how many values there are.

With the order open to the caller, the same request with the opposite order asks the service for the values from the top, and the page holds Turku and Oslo. The same request with no order mentioned still sends SortOrder.Ascending and still gives Bergen and Oslo. For a date property the gain is more obvious: the recent dates are usually the interesting ones, and they sit at the far end of an ascending list.

I make the order an optional last parameter, sortOrder, with SortOrder.Ascending as its default. The existing callers pass six arguments for areas and seven for documents and object tags, all positional, so a new parameter at the end leaves each of those calls compiling and sending the same request. Putting it next to the property name would read slightly better, but it would shift start and limit and break them.

I considered a bool such as descending instead. It would mean translating the flag into a SortOrder member here, three times or through a helper, while the service speaks SortOrder already. Passing the enum straight through keeps this layer thin and leaves no mapping to get wrong. The enum almost certainly has a descending member, since an order type with only one direction would be pointless, but my code does not have to name it.

Accepting a SortDefinition is the other candidate, because other paged reads in the program take one. It probably carries a property name as well as a direction, though, and here the property is already given by propertyName. Two places to name the property would invite a mismatch, and the service call wants a bare SortOrder anyway. The plain enum fits the question being asked.

The second need is the category. A caller that holds a BusinessObjectCategory has to decide for itself which of the three methods matches, and the order would become one more argument to repeat in every branch. I add GetDistinctValuesByCategory, which takes the category and forwards everything, order included, to the right method. It contains no query of its own, so the three specific methods remain the only places that talk to the service about distinct values.

The categories need a rule for what is left over. ObjectTag and Area get their own branches and everything else reads documents. Throwing for an unknown category would be stricter, but documents are the ordinary case for this layer, and the comment states the fallback so that nobody has to discover it. Whether some category exists for which documents would be a misleading answer still has to be checked before new callers rely on it.

The collection is the one argument that does not line up. The document and object tag queries take a collectionID, and the area query does not. The category method therefore accepts a collectionID and passes it on for the first two, and leaves it unused for areas. I prefer saying so in the comment to raising an error, because a general caller will likely have the value at hand regardless of the category. Existing code already passes string.Empty as the collection for documents, so a caller without a collection has an accepted value to give.

useCache keeps its present meaning. The comment on the area method says the in-process server always answers fresh, and none of the three methods uses the flag in its service call. That is convenient here: since nothing is cached in these methods, there is no stored ascending page that could be returned by mistake to someone asking for the other order. The category method forwards the flag so that its callers state the same preference as they do today.

Some comments become false once the order is open. All three summaries promise ascending values, so each has to say that ascending is what a caller gets unless it asks for something else. The summary of the class lists what this part holds and does not mention distinct values at all; since a new public entry point for them appears here, I include them in that list. The service calls are long lines already, so I wrap them with aligned arguments while the order argument changes.

Tests should pin the default first: calling each of the three methods without an order must send SortOrder.Ascending, with the filter, property name, start, limit and final true unchanged. Then each should be called with the other order, checking that exactly that value reaches the service. A first page of two out of three known values, as in the Bergen example, is a good end-to-end check, because it fails if somebody reverses the page instead of the query.

For the category method, one case per branch is enough: object tag, area, document, and one remaining category that must end up at the document query. Each should use a non-default order, because a branch that forgot to forward sortOrder would still compile and quietly return ascending values. The area case should also pass a non-empty collection and confirm that the result equals that of the direct area call. Beyond that I expect no work elsewhere, since a caller only has to change when it wants the new order.

@@ -18,8 +18,9 @@
     using FenveTor.Hyperion.Supports;
 
     /// <summary>
-    /// Grid data members (ExplorerData): property definitions, property pages, revisions and
-    /// references of the in-process Explorer server, within a view.
+    /// Grid data members (ExplorerData): property definitions, property pages, revisions,
+    /// references and distinct property values of the in-process Explorer server, within a
+    /// view.
     /// </summary>
     public static partial class ExplorerFacade
     {
@@ -44,6 +45,28 @@
                     return forDisplay ? config.GetAreaPropertyDefinitionsForDisplay(view.RepositoryName) : config.GetAllAreaPropertyDefinitions(view.RepositoryName);
                 default:
                     return forDisplay ? config.GetDocumentPropertyDefinitionsForDisplay(view.RepositoryName) : config.GetAllDocumentPropertyDefinitions(view.RepositoryName);
+            }
+        }
+
+        /// <summary>
+        /// One page (start row, row count) of the distinct values of a property over the items
+        /// of the category, ascending unless the caller asks for another order. Any category
+        /// other than object tag and area reads documents. collectionID is passed on for
+        /// documents and object tags; the area query takes no collection, so it is not used
+        /// for areas.
+        /// </summary>
+        public static PropertyValueCollection GetDistinctValuesByCategory(ViewLayout view, BusinessObjectCategory category, bool useCache, Expression filter,
+                                                                          string collectionID, string propertyName, int start, int limit,
+                                                                          SortOrder sortOrder = SortOrder.Ascending)
+        {
+            switch (category)
+            {
+                case BusinessObjectCategory.ObjectTag:
+                    return GetDistinctObjectTagPropertyValues(view, useCache, filter, collectionID, propertyName, start, limit, sortOrder);
+                case BusinessObjectCategory.Area:
+                    return GetDistinctAreaPropertyValues(view, useCache, filter, propertyName, start, limit, sortOrder);
+                default:
+                    return GetDistinctDocValues(view, useCache, filter, collectionID, propertyName, start, limit, sortOrder);
             }
         }
 
@@ -168,24 +191,40 @@
         }
 
         /// <summary>
-        /// One page of the distinct values of an area property, ascending. useCache: the client
-        /// accepts cached values; the in-process server always answers fresh.
-        /// </summary>
-        public static PropertyValueCollection GetDistinctAreaPropertyValues(ViewLayout view, bool useCache, Expression filter, string propertyName, int start, int limit)
-        {
-            return ExplorerService(view).GetDistinctAreaPropertyValues(view.RepositoryName, view.PreconditionID, filter, propertyName, SortOrder.Ascending, start, limit, true);
-        }
-
-        /// <summary>One page of the distinct values of a document property, ascending.</summary>
-        public static PropertyValueCollection GetDistinctDocValues(ViewLayout view, bool useCache, Expression filter, string collectionID, string propertyName, int start, int limit)
-        {
-            return ExplorerService(view).GetDistinctDocumentPropertyValues(view.RepositoryName, view.PreconditionID, filter, collectionID, propertyName, SortOrder.Ascending, start, limit, true);
-        }
-
-        /// <summary>One page of the distinct values of an object tag property, ascending.</summary>
-        public static PropertyValueCollection GetDistinctObjectTagPropertyValues(ViewLayout view, bool useCache, Expression filter, string collectionID, string propertyName, int start, int limit)
-        {
-            return ExplorerService(view).GetDistinctObjectTagPropertyValues(view.RepositoryName, view.PreconditionID, filter, collectionID, propertyName, SortOrder.Ascending, start, limit, true);
+        /// One page of the distinct values of an area property, ascending unless the caller
+        /// asks for another order. The order applies to all the values, before the page is
+        /// taken. useCache: the client accepts cached values; the in-process server always
+        /// answers fresh.
+        /// </summary>
+        public static PropertyValueCollection GetDistinctAreaPropertyValues(ViewLayout view, bool useCache, Expression filter, string propertyName,
+                                                                            int start, int limit, SortOrder sortOrder = SortOrder.Ascending)
+        {
+            return ExplorerService(view).GetDistinctAreaPropertyValues(view.RepositoryName, view.PreconditionID, filter, propertyName,
+                                                                       sortOrder, start, limit, true);
+        }
+
+        /// <summary>
+        /// One page of the distinct values of a document property, ascending unless the caller
+        /// asks for another order. The order applies to all the values, before the page is
+        /// taken.
+        /// </summary>
+        public static PropertyValueCollection GetDistinctDocValues(ViewLayout view, bool useCache, Expression filter, string collectionID, string propertyName,
+                                                                   int start, int limit, SortOrder sortOrder = SortOrder.Ascending)
+        {
+            return ExplorerService(view).GetDistinctDocumentPropertyValues(view.RepositoryName, view.PreconditionID, filter, collectionID, propertyName,
+                                                                           sortOrder, start, limit, true);
+        }
+
+        /// <summary>
+        /// One page of the distinct values of an object tag property, ascending unless the
+        /// caller asks for another order. The order applies to all the values, before the page
+        /// is taken.
+        /// </summary>
+        public static PropertyValueCollection GetDistinctObjectTagPropertyValues(ViewLayout view, bool useCache, Expression filter, string collectionID, string propertyName,
+                                                                                 int start, int limit, SortOrder sortOrder = SortOrder.Ascending)
+        {
+            return ExplorerService(view).GetDistinctObjectTagPropertyValues(view.RepositoryName, view.PreconditionID, filter, collectionID, propertyName,
+                                                                            sortOrder, start, limit, true);
         }
 
         /// <summary>
